The caption placement check leaves its measurements only as long log sentences. An item that clears a limit by one pixel reads " OK" exactly like one with plenty of space, and comparing styles, aspects or scenes means picking numbers out of prose. I want each run to also leave a tab-separated table in its output folder, one row per thing checked, with times, drawn range, remaining distance to each limit, verdict and reasons. The number of failing rows must equal the returned failure count. Existing log lines, still names and counts stay as they are; the log additionally says where the table went.

CaptionChecksAsync keeps a bare integer, ng, and raises it in five unrelated spots: an overlay that cannot be built, an item with issues, a lyric set with missing lines, a face that cannot be measured, and a still that cannot be written. Each spot also logs its own sentence. The integer is what the method returns, and the sentences are the only place where the measurements end up.

That is enough to learn that something failed, but poor for anything else. The item sentence packs the times, the ink range, the percentages, the line count and the text into one format string and ends in " OK" or " NG ". How near an item is to a limit has to be worked out by hand, and lining up the same cue across two styles means finding two long lines in a log that also carries everything else.

The table therefore needs two things the log does not offer: fixed columns, and the remaining distance to each limit as a number of its own. I call those distances rooms. The left room is l - leftLimit, the right one rightLimit - r, the top one t - topLimit, and the bottom one captionBottom - b. A negative room is the amount by which the item has gone past the limit, and zero means it sits on it. The limit tests themselves are probably strict comparisons, so a room of zero should still pass; that is worth confirming when reading the first table.

Take a caption on page 0 running from 2.0 to 4.0 seconds, visible with no delay, with ink from x 55 to 1026 and y 1500 to 1600. Suppose the limits are 54, 1026 and 288, with a caption line at 1620. Today, if no issue is raised, the log shows the range and ends in " OK", and ng does not move. With the change the same log line appears, and the table gains a row with page 1, start 2.000, end 4.000, delay 0.0, rooms of 1, 0, 1212 and 20, and the result OK. The 1 and the 0 are what a maintainer wants to see before shifting a font size.

Only cues of kind "caption" get a bottom room; for any other kind the cell stays empty. Writing a number there would suggest a rule that probably does not apply to on-screen text. I hold that value as a nullable double, since I would rather not assume that the caption line is a whole pixel, and a plain integer fits into it anyway.

The simplest approach would be to keep ng and append text rows next to each increment. I decide against it because the two could drift: someone adds a sixth failure later, raises the integer and forgets the row. If adding a row is the only way to count a failure, the table and the returned number agree by construction. So ng disappears, and a small CaptionCheckTable holds the lines together with its Ng count, which goes up only when a row is added with ok set to false.

Scraping the log sentences into columns afterwards is the other tempting route, and it is worse. The sentences are written for people, the cue text inside them can hold any separator, and the rooms are not in them at all. Recording at the point where the values are still numbers costs less and rounds only once.

Not every check is about a placed item, so the rows carry a check column with overlay, item, lyrics, face or still. The lyric, face and still rows have no measurements, and their measured cells are padded with empty strings so that every row has the same number of columns. Take a scene with eight lyric lines of which two, v2 and v5, never appear. Today ng rises by one and the log says that 6 of 8 lines show, followed by " NG 出ない v2・v5". With the change that line is the same, and one lyrics row says NG with the detail "出ない v2・v5". It is still one failure and not two.

The style, aspect and frame size are the same for every row inside one combination, so a local function named Row captures them and the call sites pass only what differs. It sits just before the overlay test, because an overlay that comes back null has to leave a row before the loop moves on to the next aspect.

Stills need a little reordering. The file name is worked out only after the capture succeeds, so a failed capture has no name to report, and the cue id alone is ambiguous when a caption has several pages. I build the name first and use it in both outcomes. For style box, aspect 9:16, id scene/c1 and the second page it is box_9x16_scene_c1_2.png, just as now. A successful still adds an OK row that points at its picture, and a failed one adds an NG row with that name and the status label text. An item that already failed placement and then fails its still counts twice, as it does today.

Cell contents need care as well. Caption text and the status label can contain a tab or a line break, and either would split a row, so each cell has those characters turned into spaces. Numbers are written with the invariant culture, so a decimal comma never appears. Pages are counted from 1, matching the "#2" mark in the log and the suffix on the stills. A lyric note about the face starts with a separator meant for the end of a log sentence, so I trim that from the detail.

The table is named after the scene id, with characters that are invalid in file names replaced. The template check and the template flow check call this method with their own folders, and if one folder ever serves several scenes, a fixed name would keep only the last table. Running the same scene again into the same folder replaces its table, which matches how the stills are copied with overwrite set to true.

Writing the table is the one new step that could break a run that succeeds today, for instance when a spreadsheet still holds the previous table open. The callers want the failure count, so an IOException or UnauthorizedAccessException during the write is logged and the count is returned all the same. I do not count it as a caption failure, because nothing is wrong with the captions. If something throws earlier, inside the loops, no table is written; wrapping the whole body to save a partial one does not seem worth it.

A test should pin the agreement first: the number of rows whose result is NG equals the returned value, for a clean scene and for one with a missing lyric line. It should also check that every row has as many cells as the header, including lyrics and face rows and a caption with a line break in its text. Last, an item placed one pixel past the right limit should show a right room of -1 and an NG result, while its existing log line reads as it does now.

@@ -43,8 +43,8 @@
         // ら・もう一つの物）を調べる。画で見る前に大半が見つかるようにする。
         Directory.CreateDirectory(outDir);
         // Counts one per failing item, one per lyric set with missing lines, and one per
-        // unbuildable overlay, unmeasurable face or failed still.
-        var ng = 0;
+        // unbuildable overlay, unmeasurable face or failed still. Each of them is one table row.
+        var table = new CaptionCheckTable();
         // 出し方の組（ATOI_CAPTION_STYLES）× 形（既定は 9:16・1:1・16:9、
         // ATOI_CHECK_ASPECTS で変える）× 高さ（ATOI_CAPTION_H）
         foreach (var style in Env("ATOI_CAPTION_STYLES", CaptionStyleNow).Split(',', StringSplitOptions.RemoveEmptyEntries))
@@ -61,7 +61,14 @@
             // The overlay is built only after style, aspect and quality are assigned; if it is
             // null, one NG is counted and this aspect is skipped.
             var overlay = await BuildCaptionOverlayAsync(w, h);
-            if (overlay == null) { Log("[Captions] NG 字幕が作れない"); ng++; continue; }
+            void Row(string check, string id, bool ok, string detail, CaptionMeasure? measure = null)
+                => table.Add(style, aspectText, w, h, check, id, ok, detail, measure);
+            if (overlay == null)
+            {
+                Log("[Captions] NG 字幕が作れない");
+                Row("overlay", "", false, "字幕が作れない");
+                continue;
+            }
 
             // 透かしを置き、その範囲を重なりの点検に使う。
             var fullscreen = h > w;
@@ -132,8 +139,12 @@
                     issues.Add(text);
                     break;
                 }
-                // An item counts once, however many issues it has.
-                if (issues.Count > 0) ng++;
+                // An item counts once, however many issues it has. Each room is the distance left to
+                // its limit, negative once the item is past it.
+                Row("item", p.Cue.Id, issues.Count == 0, (string.Join("・", issues) + notes).TrimStart('・'),
+                    new CaptionMeasure(p.Page, p.Start, p.End, inMs, (l, t, r, b),
+                        l - leftLimit, rightLimit - r, t - topLimit,
+                        p.Cue.Kind == "caption" ? captionBottom - b : null, string.Join(" / ", p.Lines)));
                 // Page 0 has no suffix; later pages show their number counted from 1.
                 Log(string.Format(inv, "[Captions] {0} {1}{2} {3:0.00}〜{4:0.00}秒 出る {5:0}ms 後・描いた範囲 x {6}〜{7}（{8:0.0}〜{9:0.0}%）y {10}〜{11}（{12:0.0}〜{13:0.0}%）・{14} 行「{15}」{16}",
                     keyText, p.Cue.Id, p.Page > 0 ? $"#{p.Page + 1}" : "", p.Start, p.End, inMs,
@@ -148,7 +159,8 @@
             {
                 var shown = placed.Select(i => i.Cue.Id).Where(IsLyricCue).ToHashSet(StringComparer.Ordinal);
                 var missing = lyricIds.Where(id => !shown.Contains(id)).ToList();
-                if (missing.Count > 0) ng++;
+                Row("lyrics", "", missing.Count == 0,
+                    missing.Count == 0 ? $"{lyricIds.Count} 行" : "出ない " + string.Join("・", missing));
                 Log($"[Captions] {keyText} 歌詞の行：{lyricIds.Count} 行中 {lyricIds.Count - missing.Count} 行が字幕に出る{(missing.Count == 0 ? " OK" : " NG 出ない " + string.Join("・", missing))}");
             }
 
@@ -161,13 +173,14 @@
                 Log(string.Format(inv, "[Captions] {0} 顔の判定の自己検査：1.5 秒の顔 x {1:0.0}〜{2:0.0}%・y {3:0.0}〜{4:0.0}%、元の名前の位置と{5}",
                     keyText, 100.0 * faceNow.L / w, 100.0 * faceNow.R / w, 100.0 * faceNow.T / h, 100.0 * faceNow.B / h,
                     Overlaps(raw, faceNow) ? "重なる（判定は効いている）" : "重ならない"));
+                Row("face", "", true, $"1.5 秒の顔 {faceNow.L},{faceNow.T}〜{faceNow.R},{faceNow.B}");
             }
             else
             {
                 // Reached when there are no anchors, no camera at 1.5 s, or no head point
                 // projects.
                 Log("[Captions] NG " + keyText + " 顔の位置が測れない（目印が無い）");
-                ng++;
+                Row("face", "", false, "顔の位置が測れない（目印が無い）");
             }
 
             // 重ねる時間を、場面の長さぶん 1/30 秒ごとに測る
@@ -191,20 +204,95 @@
                     // The midpoint makes the capture show the item; a span of 2.0–4.0 s gives 3.0
                     // s.
                     _clock = (p.Start + p.End) / 2;
+                    // ':' becomes 'x' and '/' in the Id becomes '_'; a page suffix is added from
+                    // the second page on.
+                    var name = $"{style}_{aspectText.Replace(':', 'x')}_{p.Cue.Id.Replace('/', '_')}{(p.Page > 0 ? $"_{p.Page + 1}" : "")}.png";
                     var src = await CaptureStillAsync();
                     // A null result logs the status label text, counts NG, and moves on to the
                     // next item.
-                    if (src == null) { Log("[Captions] NG 静止画が書けない：" + ExportStatusLabel.Text); ng++; continue; }
-                    // ':' becomes 'x' and '/' in the Id becomes '_'; a page suffix is added from
-                    // the second page on.
-                    var dest = Path.Combine(outDir, $"{style}_{aspectText.Replace(':', 'x')}_{p.Cue.Id.Replace('/', '_')}{(p.Page > 0 ? $"_{p.Page + 1}" : "")}.png");
-                    File.Copy(src, dest, overwrite: true);
+                    if (src == null)
+                    {
+                        Log("[Captions] NG 静止画が書けない：" + ExportStatusLabel.Text);
+                        Row("still", p.Cue.Id, false, name + " が書けない：" + ExportStatusLabel.Text);
+                        continue;
+                    }
+                    File.Copy(src, Path.Combine(outDir, name), overwrite: true);
+                    Row("still", p.Cue.Id, true, name);
                 }
             }
             }
         }
         Log("[Captions] 画 → " + outDir);
-        return ng;
+        // The scene id keeps the tables of several scenes apart when they share one folder.
+        var tablePath = Path.Combine(outDir,
+            $"captions_{string.Join("_", sceneId.Split(Path.GetInvalidFileNameChars()))}.tsv");
+        try
+        {
+            await File.WriteAllLinesAsync(tablePath, table.Lines);
+            Log($"[Captions] 点検の表 → {tablePath}（{table.Lines.Count - 1} 行・NG {table.Ng}）");
+        }
+        // A table held open elsewhere must not cost the caller the count.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log("[Captions] 点検の表が書けない：" + e.Message);
+        }
+        return table.Ng;
+    }
+
+    /// <summary>
+    /// 置いた物 1 件の測り。Room は境目までの余り（画素）で、負なら越えた量。下の余りは字幕だけが持つ。
+    /// </summary>
+    private sealed record CaptionMeasure(int Page, double Start, double End, double DelayMs,
+        (int L, int T, int R, int B) Ink, int RoomLeft, int RoomRight, int RoomTop, double? RoomBottom, string Text)
+    {
+        // Same order as CaptionCheckTable.MeasureColumns. Pages count from 1, as in the log.
+        public string[] Cells()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return new[]
+            {
+                (Page + 1).ToString(inv), Start.ToString("0.000", inv), End.ToString("0.000", inv), DelayMs.ToString("0.0", inv),
+                Ink.L.ToString(inv), Ink.T.ToString(inv), Ink.R.ToString(inv), Ink.B.ToString(inv),
+                RoomLeft.ToString(inv), RoomRight.ToString(inv), RoomTop.ToString(inv),
+                RoomBottom?.ToString("0.#", inv) ?? "", Text,
+            };
+        }
+    }
+
+    /// <summary>
+    /// 字幕の点検の表（タブ区切り）。点検 1 件を 1 行にし、NG の数も行を足すときにだけ数えるので、
+    /// NG の行の数と返す数は必ず合う。
+    /// </summary>
+    private sealed class CaptionCheckTable
+    {
+        private static readonly string[] MeasureColumns =
+        {
+            "page", "start", "end", "delay_ms", "left", "top", "right", "bottom",
+            "room_left", "room_right", "room_top", "room_bottom", "text",
+        };
+
+        private readonly List<string> _lines = new()
+        {
+            string.Join('\t', new[] { "style", "aspect", "w", "h", "check", "id" }
+                .Concat(MeasureColumns).Concat(new[] { "result", "detail" })),
+        };
+
+        /// <summary>見出しの行を先頭に持つ。</summary>
+        public IReadOnlyList<string> Lines => _lines;
+
+        public int Ng { get; private set; }
+
+        public void Add(string style, string aspect, int w, int h, string check, string id,
+            bool ok, string detail, CaptionMeasure? measure)
+        {
+            if (!ok) Ng++;
+            // Rows without a measure keep the same number of columns.
+            var cells = new[] { style, aspect, $"{w}", $"{h}", check, id }
+                .Concat(measure?.Cells() ?? Enumerable.Repeat("", MeasureColumns.Length))
+                .Concat(new[] { ok ? "OK" : "NG", detail });
+            // A tab or line break inside a cell would split the row.
+            _lines.Add(string.Join('\t', cells.Select(c => c.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
+        }
     }
 
     /// <summary>
